Reading a Text element into an existing object can leave it damaged. If the element turns out to be faulty, for instance because Value is missing or because it holds content it may not contain, the object has already lost its former TextId and Value and may hold a new id with no string, or the data of a rejected element. An id and its string only mean something as a pair. Please make reading all or nothing: both are replaced together once the whole element is accepted, and otherwise both stay as they were. What is accepted and what is reported must not change.

The job of this class is to hold a pair: a TextId and the string that belongs to it. ReadXml treats the two properties as its working storage, though. It sets TextId and Value to null right after it has looked at IsEmptyElement, then fills them one at a time while it walks the attributes, and only afterwards asks whether both were found. From the first assignment to the end of the method, the public state of the object is whatever the reader has got through so far.

That is harmless as long as every element is good. When one is not, the helper calls report it, and I expect ExpectIf and its relatives to do so by raising an exception, which still has to be checked in SerializerHelper. With an exception, control leaves ReadXml in the middle and the half-finished state stays behind. The clearing exists for a sound reason, since the null checks double as presence checks, but it does not need to happen on the properties. It only needs two places that start out as null.

Take an object that holds IDT_Old and "Pump", and let it read an element whose only attribute is TextId="IDT_New". Today both properties go to null, the loop sets TextId to IDT_New, the first check passes and the second one reports the missing Value. If that raises, the object is left with IDT_New and null, a pair that never existed in any document. With the values gathered on the side, the same report is made at the same point, and the object still holds IDT_Old and "Pump".

The second case is subtler. Let the same object read an element with TextId="IDT_New" and Value="Motor" that also has text between its tags, which the header comment says is not allowed. Both attributes are present, so today the properties already say IDT_New and "Motor" before the content is even looked at. When the content is then refused, the object carries the data of a refused element and looks perfectly healthy. So it is not enough to postpone the assignment until after the two presence checks; it has to come after the content as well.

The simplest approach would be to remember the old values and put them back in a catch block. I don't like that here: the properties would still pass through null and half-filled states during the read, and the restore would be one more path to keep right. Collecting into local variables and assigning at the very end needs no recovery at all, because nothing has been touched when something goes wrong. The two final assignments go to plain auto-properties, so nothing can fail between them.

I also want the shape of the code to protect this. If the attribute walk moves into a private static method that hands back its two results through out parameters, it has no instance to write to, and a later addition there cannot quietly start filling the properties again. ReadXml then reads as three steps: take in the attributes, go through the content, accept the pair. I declare the locals separately and pass them with out, which works with any language version the project may be set to.

Several details have to survive the move. IsEmptyElement must be taken before the attributes are visited, because afterwards the reader stands on an attribute and not on the element. The Expect call stays first. The presence checks remain after the loop, with TextId checked before Value, so an element lacking both is reported in the same order as now. I also leave the reader where it stands when those checks run. Moving it back to the element might be tidier, but it could alter what the helper reports, and that is not wanted here.

Interning stays at the point where each attribute is read. It is tempting to intern only at the end, so that strings from refused elements never enter the pool, but string.Intern throws on null. Should the helper turn out to report without raising, a missing Value would then hit a new exception in place of the null that is stored today. Keeping it in the loop avoids that, and in such a lenient case the final assignments store exactly what the present code stores. An attribute written as an empty string is still not null, so it still counts as present.

What a caller can notice is limited to a failed read that ends in an exception. A reused object keeps its old pair instead of showing nulls or a mixture, and a fresh object shows null for both instead of perhaps one or both of the new values. Code that inspects the object after a failure to see how far it got would notice, but I consider that unlikely, and such a partial result was never dependable. The setters stay public, so anyone may still set one property alone; I note that beside them so the promise is not read too broadly. The header comment speaks of clearing the fields and has to be reworded too.

Tests should begin with a populated object and a good element, with the attributes in both orders, and expect both new values. Then come the failures, each on a populated object: TextId missing, Value missing, an unknown attribute next to two good ones, and forbidden content after two good attributes. If the helper raises as I assume, each should still raise what it raises now and leave the old pair intact. An element with Value="" should be accepted and store the empty string. Reading a good element after a failed one, with a new reader, should work normally, which shows that no state lingers from the first attempt.

@@ -1,8 +1,9 @@
 /*
  * Reads a Text element that pairs a TextId with its string Value. Both come from mandatory
- * attributes and are interned so equal strings share one instance. The two fields are cleared
- * before reading so the presence checks see only this element. The element may not contain child
- * elements or text.
+ * attributes and are interned so equal strings share one instance. The element may not contain
+ * child elements or text. The two strings are collected in local variables first, so the presence
+ * checks see only this element, and the properties are replaced together once the whole element
+ * has been accepted. A read that ends in an exception leaves the former pair in place.
  */
 using System.Xml;
 
@@ -15,15 +16,16 @@
    {
       #region Methods
 
-      public void ReadXml(XmlReader reader)
+      /// <summary>
+      /// Reads both mandatory attributes of the element the reader is on. The results go to the
+      /// caller and not to the properties, so a faulty element cannot alter an instance.
+      /// </summary>
+      private static void ReadAttributes(XmlReader reader, out string textId, out string value)
       {
-         SerializerHelper.Expect(reader, XmlNodeType.Element, "Text", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
-
-         bool emptyElement = reader.IsEmptyElement;
-         // Nulling both lets the null checks below act as presence checks. An attribute written as
-         // an empty string still counts as present.
-         TextId = null;
-         Value = null;
+         // Starting with null lets the null checks below act as presence checks. An attribute
+         // written as an empty string still counts as present.
+         textId = null;
+         value = null;
 
          for (int index = reader.AttributeCount - 1; index >= 0; index--)
          {
@@ -34,10 +36,10 @@
                case "xmlns":
                   break;
                case "TextId":
-                  TextId = string.Intern(reader.ReadContentAsString());
+                  textId = string.Intern(reader.ReadContentAsString());
                   break;
                case "Value":
-                  Value = string.Intern(reader.ReadContentAsString());
+                  value = string.Intern(reader.ReadContentAsString());
                   break;
                default:
                   if (reader.Prefix != "xmlns")
@@ -50,8 +52,24 @@
 
          // Both checks run after the attribute loop, since TextId and Value may come in either
          // order.
-         SerializerHelper.ExpectIf(reader, TextId == null, XmlNodeType.Attribute, "TextId", null);
-         SerializerHelper.ExpectIf(reader, Value == null, XmlNodeType.Attribute, "Value", null);
+         SerializerHelper.ExpectIf(reader, textId == null, XmlNodeType.Attribute, "TextId", null);
+         SerializerHelper.ExpectIf(reader, value == null, XmlNodeType.Attribute, "Value", null);
+      }
+
+      /// <summary>
+      /// Reads one Text element. TextId and Value are replaced together, after the attributes and
+      /// the content have been read. If an exception ends the read, both keep their former values.
+      /// </summary>
+      public void ReadXml(XmlReader reader)
+      {
+         SerializerHelper.Expect(reader, XmlNodeType.Element, "Text", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
+
+         // Must be taken before the attributes are read, while the reader is still on the element.
+         bool emptyElement = reader.IsEmptyElement;
+         string textId;
+         string value;
+
+         ReadAttributes(reader, out textId, out value);
 
          if (!emptyElement)
          {
@@ -79,12 +97,19 @@
                }
             }
          }
+
+         // Only now is the whole element known to be good, content included. Nothing before this
+         // point may touch the properties.
+         TextId = textId;
+         Value = value;
       }
 
       #endregion Methods
 
       #region Public properties
 
+      // ReadXml replaces TextId and Value only as a pair. The setters still allow each of them to
+      // be changed on its own.
       public string TextId { get; set; }
 
       public string Value { get; set; }
